After a clock-out is confirmed, the nest list reloads and the selection jumps back to the first nest, even when the nest being worked on is still in the list. Someone clocking out several programs of one nest has to find and select it again every time, and can easily act on the wrong nest. The selected nest should stay selected across a reload whenever it is still listed.

Search reloads the nests and then picks a row by position alone: selectedIndex starts at -1 and becomes 0 as soon as the grid has any items. ClockOut calls Search whenever its window returns true, so every confirmed clock-out puts the operator back on the top nest. The programs loaded at the end of Search then belong to that top nest, so the clock-out buttons now on screen act on a different work order from the one in hand.

I put the fix in Search rather than in ClockOut. Reselecting from ClockOut after Search returns would first load the top nest's programs and then load the right ones, which is the double load the IsProcessing comment says this method avoids. Inside Search the index is settled before it is assigned, so one program load is still enough. It also means any other reload of this control keeps the operator's place.

The selected nest has to be read before LoadWorkOrderNestDataGridData runs, because the reload replaces the rows and the selection goes with them. The reloaded nests are probably new objects, so comparing references would not be reliable, and I compare Id instead. I walk the grid's Items rather than the query result because SelectedIndex refers to positions in Items, which can differ from query order if the grid is sorted. Remembering the old index would be simpler, but it would point at a neighbouring nest as soon as one above it left the list.

Take nests with Ids 11, 12 and 13, with 12 selected. After a confirmed clock-out that leaves all three listed, the present lines set the index to 0 and nest 11 is selected; the new lines find 12 at index 1 and select it. If that clock-out removes 12 from the list, the loop finds no match, the index stays 0 and nest 11 is selected, just as today. An empty list still gives -1, and a first load with nothing selected beforehand still lands on the first row, so the way the kiosk opens this control is unaffected. Anything in Items that is not a WorkOrderNest is passed over by the cast check.

The comments describing the return to the first row become wrong and need to change too, including the one in ClockOut and the overview at the top. A test should pin down three cases: the earlier nest still present at a position other than the first, the earlier nest gone, and no earlier selection. The first should also confirm that programs are queried once, for the retained nest. I am not adding any scrolling; with a long list it still has to be checked on the kiosk whether a retained row far down is brought into view.

@@ -2,7 +2,8 @@
  * Shows the work order nests returned by FindClockedIn in one grid and, for the nest selected
  * there, its clocked-in programs in a second grid whose rows each carry a clock-out button.
  * Initialize resolves both managers, SetupControls runs Search, and Search loads nests, selects
- * the first one and then loads that nest's programs. The IsProcessing flag keeps the nest grid's
+ * the nest that was selected before, or the first one when there is no such nest in the list, and
+ * then loads that nest's programs. The IsProcessing flag keeps the nest grid's
  * selection handler from reloading programs while the code itself is changing the grids. A
  * clock-out confirmed in its window triggers a full Search, so both grids are rebuilt from fresh
  * queries.
@@ -86,22 +87,40 @@
 		}
 
 		/// <summary>
-		/// Reloads nests, picks the first row, then loads programs for that row; any earlier nest
-		/// selection is not kept.
+		/// Reloads nests, selects the nest that was selected before if it is still listed and the
+		/// first row otherwise, then loads programs for the selected nest.
 		/// </summary>
 		public override void Search()
 		{
+			// Read before the load, which replaces the rows and drops the selection.
+			var previousWorkOrderNest = workOrderNestsDataGrid.SelectedItem as WorkOrderNest;
+
 			LoadWorkOrderNestDataGridData();
 
 			// Setting SelectedIndex raises SelectionChanged, and the flag makes the handler return
-			// early, so programs are loaded once at the end of this method instead of twice. With
-			// three nests the index becomes 0 and the first nest's programs load; with none it
-			// stays -1, nothing is selected and the program grid shows only its columns.
+			// early, so programs are loaded once at the end of this method instead of twice. The
+			// index defaults to 0 when there are nests; with none it stays -1, nothing is selected
+			// and the program grid shows only its columns.
 			IsProcessing = true;
 			var selectedIndex = -1;
 
 			if (workOrderNestsDataGrid.Items.Count > 0)
 				selectedIndex = 0;
+
+			if (previousWorkOrderNest != null)
+			{
+				// Matched by Id because the query may return new objects for the same nests.
+				for (var index = 0; index < workOrderNestsDataGrid.Items.Count; index++)
+				{
+					var workOrderNest = workOrderNestsDataGrid.Items[index] as WorkOrderNest;
+
+					if ((workOrderNest != null) && (workOrderNest.Id == previousWorkOrderNest.Id))
+					{
+						selectedIndex = index;
+						break;
+					}
+				}
+			}
 
 			workOrderNestsDataGrid.SelectedIndex = selectedIndex;
 			IsProcessing = false;
@@ -390,8 +409,8 @@
 				return;
 
 			// Only a true result from the window triggers Search; false or null leaves both grids
-			// unchanged. After Search the nest selection returns to the first row, not the nest
-			// that was being worked on.
+			// unchanged. Search keeps the nest that was being worked on selected while it is still
+			// listed, and falls back to the first row once it is gone.
 			if (UIManager.UIManager.ShowClockOutWorkOrderProgramWindow(workOrderProgram) == true)
 				Search();
 		}
